The hammer always aims at whatever came into range last. If that target leaves, the hammer still points at it even though another enemy is inside, and it keeps tracking a wreck after the target dies.

It should aim at the nearest living target in range, move on when that one dies, leaves or disappears, and face forward with no target held when nobody is left. Two targets at similar distances must not make it flick back and forth; the tolerance should be adjustable in the inspector. An AI car should also stop swinging once its target is dead.

The component remembers exactly one target. OnTriggerEnter writes current_target whenever an acceptable layer-11 object comes in, so the newest arrival always wins, however far away it is. Nothing records who else is inside, and so when the current target goes away there is nothing to fall back on.

The exit side makes this worse. For the player's car, OnTriggerExit only sets toLerp to false and leaves current_target alone. The comment there says that OnTriggerStay turns toLerp back on at the next physics step if a maskL object is still inside. With two enemies in range, the newer one can leave, the older one switches aiming back on, and the hammer turns towards the one that has gone.

Death has a similar hole. FixedUpdate looks for a health_script on the target's parent and clears toLerp when isDead is true, but LookAt still runs in that same step, and a wreck that stays inside the trigger lets toLerp be set again. The check therefore loses against the trigger on every step. The empty catch around it also hides the ordinary case of a target that has no parent.

What I need is a memory of the candidates and one place that chooses among them. I keep a list of the colliders that entered as acceptable targets and let pick_target decide. It runs on entry, on exit, and at the start of every FixedUpdate while the list is not empty, because targets move and die without any trigger message being sent.

An alternative is to choose inside OnTriggerStay, which already sees each object. That callback handles one collider at a time, so finding the nearest would need state carried across calls and a reset at the right moment in the step. A list that is scanned once per step is easier to follow, and the number of cars in range should be small enough for the component lookups not to matter.

I store colliders and not transforms because enter and exit arrive per collider. If one object carries two colliders and only one of them leaves, the other entry still holds the object as a target. Under the present exit code, an AI car drops the living player at the first such exit, which is too early.

Choosing purely by distance has its own trap. The existing comment in FixedUpdate notes that a Lerp factor of 1.5 is clamped, so the base goes straight to the target's yaw. Two enemies at nearly the same distance would then make the hammer snap between them from one step to the next. So the current target gets a head start: its distance counts as smaller by target_switch_margin, a public float with a default of 1. One world unit is my guess at a sensible scale, which is why it belongs in the inspector.

Take a player's car with enemy A entering at 4 units and then enemy B at 6. Today B becomes current_target simply because it came second. Under the new rule A is weighed at 3 against B's 6, so A stays. If B closes to 3.5 while A holds its place, A still wins with 3; at 2.5, B takes over. If B then leaves, today current_target remains B, whereas now B is removed from the list and A is chosen again immediately.

Now take a single enemy that dies inside the trigger. Today the hammer follows the wreck for as long as the trigger keeps reporting it. With the new code, the next FixedUpdate finds the enemy unacceptable, drops it from the list and leaves current_target null. The aiming branch needs a target, so the base takes the other branch and returns to zero yaw. The same happens to a target that is destroyed or deactivated in range, where I do not want to depend on an exit message arriving at all.

The acceptance rules themselves stay what OnTriggerEnter applies today. The player's car takes any layer-11 object unless a health_script above it says it is dead. An AI car wants a living object that has a health_script and a detect_enemy with M_I_PROTAGONIST set. I gather them in can_target so that entry and the later scan cannot drift apart. The print for the player's car stays where it is, with the same text.

AI swinging needs some care. Entry still calls auto_hit_on for an AI car after accepting a target. Today an exit calls auto_hit_off only if the leaving player is alive, so nothing in the exit path stops the swinging around a dead one. Now pick_target calls auto_hit_off when nothing is left and hammerAI_hit is set. I deliberately do not start swings from the per-step scan: destruct1 also switches them off, and a scan that restarted them while the player is still near would undo that at once.

current_target is public, so a scene or another script may fill it without any trigger entry. For that reason FixedUpdate leaves it alone while the list is empty, and the aiming condition tests separately that the target exists and is not dead. That test looks up the whole parent chain, like the entry code, and not only at the direct parent, and a target without a parent needs no catch any more. Once something acceptable enters, the choice overrides an assigned target, just as entry does now.

On exit, toLerp is now cleared only when the list is empty. Today any collider leaving, even one that was never a target, clears it, and the hammer can jump to forward until the next stay message. The cost is a small one: if maskL were set up without layer 11, toLerp could outlive the masked object while a target remains inside. I expect maskL to include that layer, but the scenes still have to be checked for it.

The tests should pin down the choice between two targets on both sides of the margin, the fallback to the remaining one after an exit, and the return to zero yaw after a death with the wreck still inside. For an AI car they should cover that swings start on entry, stop when the player leaves and also stop when the player dies in range, and that destruct1 is not undone by later physics steps. Other code depends on HITHITHIT, M_I_PROTAGONIST and the trigger methods, so all of those keep their names and signatures. One result that calling code could notice outside aiming is that current_target becomes null for the player's car once nobody is left.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CnControls;
 
 public class detect_enemy : MonoBehaviour {
@@ -30,6 +31,11 @@
     public float hammer_hit_value;
     bool dead1;
 
+    // How much nearer, in world units, another target must be before the hammer leaves this one.
+    public float target_switch_margin = 1.0f;
+    // Colliders inside the trigger that were accepted as targets when they entered.
+    List<Collider> targets_in_range = new List<Collider>();
+
 
     void Start()
     {
@@ -41,17 +47,12 @@
     }
 
     void FixedUpdate() {
-        if (toLerp)
-        {
-            // Any exception, such as a target with no parent, is swallowed, so aiming continues.
-            try
-            {
-                if (current_target.transform.parent.GetComponent<health_script>() && current_target.transform.parent.GetComponent<health_script>().isDead) 
-                {
-                        toLerp = false;
-                }
-            }
-            catch { }
+        // Targets move and die while inside, so the choice is made again on every step.
+        if (targets_in_range.Count > 0) pick_target();
+
+        // A current_target set from outside never passed can_target, so death is tested here too.
+        if (toLerp && current_target && !is_dead(current_target))
+        {
             
             rotObj.transform.LookAt(current_target);
 
@@ -96,36 +97,13 @@
                 print("target_Az :   " + T);
 
 
-                // The player's car targets any layer-11 object. If that object has a
-                // health_script, it is targeted only while alive.
-                if (T.transform.GetComponentInParent<health_script>() && M_I_PROTAGONIST)
-                {
-                    if (!(T.transform.GetComponentInParent<health_script>().isDead)) current_target = T.transform;
-                }
-                else
-                {
-                    current_target = T.transform;
-                }
-
-
-
-
             }
-            else
-                if (T.transform.GetComponentInParent<health_script>())
-                {
-                    if (!(T.transform.GetComponentInParent<health_script>().isDead))
-                    {
-                        // An AI car only takes a living layer-11 object that carries a
-                        // player-flagged detect_enemy, and then starts swinging on its own.
-                        if (T.transform.GetComponent<detect_enemy>() && T.transform.GetComponent<detect_enemy>().M_I_PROTAGONIST)
-                        {
-                            current_target = T.transform;
-                            auto_hit_on();
-                        }
-                    }
-
-                }
+
+            if (!can_target(T)) return;
+            if (!targets_in_range.Contains(c)) targets_in_range.Add(c);
+            pick_target();
+            // An AI car starts swinging on its own.
+            if (!M_I_PROTAGONIST) auto_hit_on();
         }
 
 
@@ -153,37 +131,54 @@
         auto_hit_off();
     }
 
+    bool is_dead(Transform T) {
+        health_script health = T.GetComponentInParent<health_script>();
+        return health && health.isDead;
+    }
+
+    // The player's car takes any layer-11 object that is not dead. An AI car only takes a living
+    // one that carries a player-flagged detect_enemy.
+    bool can_target(GameObject T) {
+        if (is_dead(T.transform)) return false;
+        if (M_I_PROTAGONIST) return true;
+        detect_enemy other = T.GetComponent<detect_enemy>();
+        return other && other.M_I_PROTAGONIST && T.transform.GetComponentInParent<health_script>();
+    }
+
+    // Sets current_target to the nearest target in range, or to null if none is left.
+    void pick_target() {
+        Transform best = null;
+        float best_dist = Mathf.Infinity;
+        for (int i = targets_in_range.Count - 1; i >= 0; i--)
+        {
+            Collider c = targets_in_range[i];
+            // Destroyed or deactivated objects may never send OnTriggerExit.
+            if (!c || !c.gameObject.activeInHierarchy || !can_target(c.gameObject))
+            {
+                targets_in_range.RemoveAt(i);
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, c.transform.position);
+            // The head start keeps the hammer from flicking between two equally near targets.
+            if (c.transform == current_target) dist -= target_switch_margin;
+            if (dist < best_dist) { best = c.transform; best_dist = dist; }
+        }
+
+        current_target = best;
+        // An AI car stops swinging when it has nothing left to hit.
+        if (!best && hammerAI_hit) auto_hit_off();
+    }
+
     void HIT_AUTO() {
         hammer_hit();
     }
 
     public void OnTriggerExit(Collider c)
     {
-        // Cleared on any exit. OnTriggerStay sets it again on the next physics step if a maskL
-        // object is still inside.
-        toLerp = false;
-        if (!M_I_PROTAGONIST)
-        {
-            GameObject T = c.gameObject;
-
-            if (T.transform.GetComponentInParent<health_script>() && ((T.transform.GetComponent<detect_enemy>())))
-            {
-                if (!(T.transform.GetComponentInParent<health_script>().isDead))
-                {
-                    if (T.transform.GetComponent<detect_enemy>().M_I_PROTAGONIST)
-                    {
-                        current_target = null;
-                        toLerp = false;
-
-                        auto_hit_off();
-
-
-
-                    }
-                }
-
-            }
-        }
+        if (targets_in_range.Remove(c)) pick_target();
+        // Kept while another target is inside, so the hammer does not jump forward for a step.
+        if (targets_in_range.Count == 0) toLerp = false;
 
 
 
